The Walk screen decides whether to show its two campaign banners only once, while the screen is being set up. If a campaign starts or ends while the player stays there, or while the app sits in the background, the banner stays wrong until the screen is entered again. Players can then act on a bonus that is already over, or miss one that has just begun. The banners should follow their campaigns while the screen is open, including right after the app resumes. Designers should be able to tune how often this is checked, or turn the regular check off.

Today the only place that asks about the campaigns is SetupWalk. Just after the header title is set, it calls CampaignManager.IsCampaign with 12001 for campaignTimeHalf and with 9001 for campaignRaidUp, hands each answer to SetActive, and moves on to loading player data. The answer is therefore a snapshot from the moment of setup. IsCampaign probably compares a campaign's period with the current time, so the same call can give a different answer a few minutes later, but setup never asks again.

The cleanest start is to give that pair of checks a method of its own, RefreshCampaignBanners, and let SetupWalk call it where the checks stand now. The ids, the null checks and the order of the two banners stay the same, and the first display still happens before PlayerStatus loads. Keeping both ids in one method also means that a later check cannot drift away from the first one.

For the repeat I prefer a small deadline in Update to a second coroutine. A coroutine would suit the style here, but it would be an endless routine running beside a setup routine that finishes, and it would need its own handling when the interval is switched off. A deadline is one float comparison per frame, and every refresh can push it forward. I use Time.unscaledTime, so a changed time scale does not stretch or stall the checks. Asking IsCampaign every frame would be simpler still, but I do not know what that lookup costs, and a banner does not need that precision.

Coming back from the background deserves its own trigger. Whether suspended time counts towards Unity's clock can depend on the platform, so the deadline alone might leave an expired banner up for most of an interval after a long break. OnApplicationPause with false refreshes at once, and since the refresh also resets the deadline, the next regular check falls a full interval later.

Neither trigger may run too early. Start hides the banners precisely so that nothing shows before SetupWalk has checked the campaigns, and Unity can send a pause message with false during startup. A campaignBannersReady flag, set right after the first refresh in SetupWalk, keeps both Update and OnApplicationPause quiet until then. The first check thus stays where it is, and the comment in Start remains true.

The interval becomes a serialized field, campaignCheckInterval, with a default of 30 seconds. Scenes saved without the field should pick up that default. Zero or less turns off the regular check only; the resume check still works, which the tooltip says. Take a first refresh at an unscaled time of 100 while 12001 is active, with that campaign ending at 145. Under the present lines campaignTimeHalf stays visible for as long as the screen is open. Under the new ones the check at about 130 leaves it on, and the one at about 160 hides it. With the interval at 0 it would stay on until the app is paused and resumed, and then go away.

Calling SetActive with the state an object already has changes nothing, so repeated refreshes should not restart any banner animation. One thing still has to be checked: if some other script hides these two objects for its own reasons, a refresh would bring them back while the campaign runs. I also leave the walk list alone. If its contents depend on a campaign, rebuilding it under the player's finger would be a separate decision. The comment at the top describes when the banners show, so it should mention the continued checking.

A test should pin down that nothing changes before setup has done its first check, even when a resume message arrives. It should then flip a campaign's state and expect the banner to follow after the interval, and immediately on resume. A third case sets the interval to 0 and expects only the resume to update the banner. Existing tests already place a WalkControl, so such cases have a natural starting point, though controlling the campaign state probably needs some support there.

@@ -1,7 +1,8 @@
 /*
  * Drives the Walk screen. Start hides both campaign banners, then a coroutine waits for
  * GameControl to finish loading and sets the header camera distance and title. It shows each
- * banner only while its campaign is active. It then loads player data, the CharacterProfile
+ * banner only while its campaign is active; Update and OnApplicationPause keep that current for as
+ * long as the screen stays open. The coroutine then loads player data, the CharacterProfile
  * message group, a feature tutorial and the list, in that order, before fading in and starting the
  * mission popup. OnDestroy unloads the message group the setup loaded, and the static OnBack
  * re-enters this scene.
@@ -17,6 +18,11 @@
 		public								CompositeAnimatorGroup	animatorGroup;
 		[SerializeField] GameObject			campaignTimeHalf;
 		[SerializeField] GameObject			campaignRaidUp;
+		[SerializeField, Tooltip("Seconds between campaign checks while the screen is open. 0 or less checks only on resume.")]
+		float					campaignCheckInterval = 30f;
+
+		bool					campaignBannersReady;
+		float					nextCampaignCheck;
 
 		public static void		OnBack() {
 			GameControl.SetBlockObject(GameControl.current.gameObject);
@@ -35,6 +41,33 @@
 			StartCoroutine(SetupWalk());
 		}
 
+		void					Update() {
+			if (!campaignBannersReady || campaignCheckInterval <= 0f) {
+				return;
+			}
+			if (Time.unscaledTime >= nextCampaignCheck) {
+				RefreshCampaignBanners();
+			}
+		}
+
+		void					OnApplicationPause(bool paused) {
+			// A campaign may have started or ended while the app was in the background. Unity can
+			// also send this during startup, before SetupWalk has made its first check.
+			if (!paused && campaignBannersReady) {
+				RefreshCampaignBanners();
+			}
+		}
+
+		void					RefreshCampaignBanners() {
+			if (campaignTimeHalf != null) {
+				campaignTimeHalf.SetActive(Tiger.Common.CampaignManager.IsCampaign(12001));
+			}
+			if (campaignRaidUp != null) {
+				campaignRaidUp.SetActive(Tiger.Common.CampaignManager.IsCampaign(9001));
+			}
+			nextCampaignCheck = Time.unscaledTime + campaignCheckInterval;
+		}
+
 		void					OnDestroy() {
 			Message.MessageManager.Instance.UnloadGroup(DBaccessor.MESSAGEGROUP.Defs.CharacterProfile);
 		}
@@ -50,12 +83,8 @@
 			}
 			HeaderControl.SetTitle(15097);
 
-			if(campaignTimeHalf != null) {
-				campaignTimeHalf.SetActive(Tiger.Common.CampaignManager.IsCampaign(12001));
-			}
-			if (campaignRaidUp != null) {
-				campaignRaidUp.SetActive(Tiger.Common.CampaignManager.IsCampaign(9001));
-			}
+			RefreshCampaignBanners();
+			campaignBannersReady = true;
 
 			yield return StartCoroutine(PlayerStatus.current.LoadData());
 			yield return Message.MessageManager.Instance.LoadGroup(DBaccessor.MESSAGEGROUP.Defs.CharacterProfile);
